Every notice waits strictly in arrival order. When several ordinary messages are already queued, a notice that matters more, such as a quit confirmation or a warning that must be read now, cannot get ahead of them. It can't even be shown over a notice that is already on screen. I want a priority on each notice. A High notice should wait ahead of the ordinary ones. An Immediate one should appear at once, and the notice it covers should come back later without losing its callbacks. Every existing call must keep today's first-in, first-out behaviour.

Today the popup keeps a single `current` notice and a `List<NoticeInfo>` called `waitList`. `Open` builds a NoticeInfo from the type and message. If nothing is showing, it shows the notice at once; otherwise it appends the notice with `waitList.Add`. `Close` clears `current`, hides the popup, takes `waitList[0]` off the front and shows it. The result is a plain FIFO queue, and the header comment says so: the rest are queued "in arrival order".

That ordering is the whole problem. A caller has no way to say that one notice matters more than another. Suppose three ordinary messages are already waiting and the player triggers something that needs an answer now. That new notice lands behind all three. Nothing can be shown over the notice that is on screen either, because `Open` only ever shows immediately when `current == null`. So the missing piece is an ordering rule that callers can choose, not a different kind of popup.

I want three levels in a new public `PRIORITY` enum: Normal, High and Immediate. Normal is today's behaviour. High still waits for the shown notice but goes ahead of every Normal one in the queue. Immediate covers the shown notice at once, unless that notice is itself Immediate. Three levels keep the meaning clear without turning this into a general numeric scheduler that nobody would use consistently.

To store a priority per queued notice, I turn `waitList` into a list of small private `WaitEntry` objects holding the NoticeInfo and its priority. I also keep a `currentPriority` next to `current`. NoticeInfo itself belongs to other code and callers fill in its fields, so I'd rather not attach queue bookkeeping to it. A private wrapper keeps the change inside this class, and `waitList` was private anyway.

The existing `Open(TYPE, string)` stays, and now forwards to a new `Open(TYPE, string, PRIORITY)` with `PRIORITY.Normal`. Every current caller goes through the two-argument form, directly or through the shared `Popup` helper, and some then set `YesFunction` on the returned info. That pattern keeps working unchanged, since both overloads still return the NoticeInfo they created. Code that wants a priority calls the three-argument form on `NoticePopup.Instance`.

Insertion goes through one helper, `Enqueue`, which keeps the queue sorted from the highest priority down. A newly opened notice walks past every entry whose priority is greater than or equal to its own and is inserted there. So it lands behind its equals and ahead of anything lower. With only Normal notices in play, that loop runs to the end of the list and inserts at `waitList.Count`, which is exactly what `Add` did. That is why existing behaviour does not change.

The subtle case is the notice an Immediate one covers. I considered pushing it back at index 0 so it reappears straight after the Immediate notice closes. That would put, say, a Normal notice in front of a queued High one and break the sorted order. Later High insertions would then stop at index 0 too and overtake older High notices. Instead the covered notice goes back to the front of its own priority group. `Enqueue` takes an `aheadOfSame` flag; with it set, the loop only walks past strictly higher priorities. The queue stays sorted, and the covered notice is still the first of its level to come back, since it was already on screen before the others of that level.

Covering must not run any callback. The player never answered the covered notice, so its `YesFunction` and `NoFunction` must survive and fire only when it is answered later. That is why the Immediate path in `Open` does not go through `Close`. It puts `current` back into the queue with `currentPriority` and then calls `Show` directly. `Show` sets `current` and the new `currentPriority` before calling `SetActive(true)`. Per the comment there, that order matters because the button choice reads the current notice's type. So switching from a Confirm notice to a YesOrNo one while the popup stays open still gives the right buttons.

When the shown notice is itself Immediate, a second Immediate notice does not cover it. It is queued at the front among Immediates, behind any earlier Immediate ones. Two urgent questions should not keep displacing each other before the player can answer either.

`Close` now resets `currentPriority` to Normal together with clearing `current`. It takes a `WaitEntry` from the front and passes both its info and priority to `Show`. The reset keeps the field meaningful when nothing is showing. If `Close` simply kept the old value while `current == null`, the comparison in the Immediate branch would never be reached anyway, because `Open` checks `current == null` first. Still, a stale priority is the kind of thing that confuses the next reader. Outside code that calls `Close()` directly behaves as before: it drops the shown notice without callbacks and shows the next one. If the dropped notice was an Immediate one covering something, the covered notice eventually comes back in its place.

Two comments become false and need mending. The header describes arrival-order queuing, so it now explains the priority order and the covering rule. The comment in `OnClickYes` says a callback that opens a notice queues it "behind any waiting notice". With priorities that is only true for equals and higher ones. It also doesn't mention that an Immediate notice opened from a callback covers whatever `Close` just brought up, if that notice has a lower priority.

Two examples. Say A (Normal) is showing and B (Normal) is queued. `Open(TYPE.YesOrNo, "X")` today leaves the queue as [B, X], and the new code does the same. With `PRIORITY.High`, X instead goes to the front: the queue becomes [X, B], and closing A shows X. With `PRIORITY.Immediate`, X is shown at once and A returns to the front of the Normal group, giving [A, B]. Now suppose Q (High) is also queued, so the queue is [Q, B] with A showing. An Immediate X gives [Q, A, B], not [A, Q, B]. Q came first at a higher level, and A is still the first Normal notice to reappear.

A test should pin down several things. Plain `Open` calls still come out in arrival order. A High notice overtakes queued Normal ones but not earlier High ones. An Immediate notice replaces the shown message and switches the buttons to its own type. The covered notice reappears with its `YesFunction` intact, and the callback fires exactly once, only when that notice's button is pressed. A second Immediate notice while one is showing must wait rather than cover. The existing button taps, such as tapping `btn_no` on a YesOrNo notice, need no change.

@@ -1,8 +1,11 @@
 /*
- * Shows one modal notice at a time and queues the rest in arrival order. Open returns the
- * NoticeInfo, so the caller can attach YesFunction, NoFunction and yesObj after the call. A
- * Confirm notice shows only the OK button; a YesOrNo notice shows Yes and No. Pressing a button
- * closes the notice, which shows the next queued one, and only then runs the stored callback.
+ * Shows one modal notice at a time and queues the rest by priority, oldest first within the same
+ * priority. Open returns the NoticeInfo, so the caller can attach YesFunction, NoFunction and
+ * yesObj after the call. A Confirm notice shows only the OK button; a YesOrNo notice shows Yes and
+ * No. Pressing a button closes the notice, which shows the next queued one, and only then runs the
+ * stored callback. A High notice waits ahead of every Normal one. An Immediate notice covers a
+ * shown notice of lower priority at once; the covered notice goes back to the front of its own
+ * priority in the queue and runs no callback until it is answered later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,19 @@
 	{
 		Confirm,
 		YesOrNo,
+	}
+
+	public enum PRIORITY
+	{
+		Normal,
+		High,
+		Immediate,
+	}
+
+	private class WaitEntry
+	{
+		public NoticeInfo info;
+		public PRIORITY priority;
 	}
 
 	private static NoticePopup instance = null;
@@ -25,7 +41,9 @@
 	public GameObject btn_no;
 
 	private NoticeInfo current = null;
-	private List<NoticeInfo> waitList = new List<NoticeInfo>();
+	private PRIORITY currentPriority = PRIORITY.Normal;
+	// Sorted from the highest priority down, oldest first within the same priority.
+	private List<WaitEntry> waitList = new List<WaitEntry>();
 
 	public bool isActive
 	{
@@ -67,17 +85,33 @@
 	/// </summary>
 	public NoticeInfo Open(TYPE type, string msg)
 	{
+		return Open(type, msg, PRIORITY.Normal);
+	}
+
+	/// <summary>
+	/// Same as Open(type, msg), but the notice waits behind every notice of the same or higher
+	/// priority and ahead of every lower one. An Immediate notice is shown at once unless the shown
+	/// notice is Immediate too.
+	/// </summary>
+	public NoticeInfo Open(TYPE type, string msg, PRIORITY priority)
+	{
 		NoticeInfo info = new NoticeInfo();
 		info.type = type;
 		info.message = msg;
 
 		if (current == null)
 		{
-			Show(info);
+			Show(info, priority);
+		}
+		else if (priority == PRIORITY.Immediate && currentPriority != PRIORITY.Immediate)
+		{
+			// The covered notice was not answered, so it keeps its callbacks and waits again.
+			Enqueue(current, currentPriority, true);
+			Show(info, priority);
 		}
 		else
 		{
-			waitList.Add(info);
+			Enqueue(info, priority, false);
 		}
 
 		return info;
@@ -86,20 +120,37 @@
 	public void Close()
 	{
 		current = null;
+		currentPriority = PRIORITY.Normal;
 		SetActive(false);
 
 		if (waitList.Count > 0)
 		{
-			NoticeInfo next = waitList[0];
+			WaitEntry next = waitList[0];
 			waitList.RemoveAt(0);
-			Show(next);
-		}
-	}
-
-	void Show(NoticeInfo info)
+			Show(next.info, next.priority);
+		}
+	}
+
+	void Enqueue(NoticeInfo info, PRIORITY priority, bool aheadOfSame)
+	{
+		// A new notice goes behind every notice of its own priority; a covered notice goes back in
+		// front of them, since it was already shown.
+		int index = 0;
+		while (index < waitList.Count
+			&& (waitList[index].priority > priority || (!aheadOfSame && waitList[index].priority == priority)))
+			index++;
+
+		WaitEntry entry = new WaitEntry();
+		entry.info = info;
+		entry.priority = priority;
+		waitList.Insert(index, entry);
+	}
+
+	void Show(NoticeInfo info, PRIORITY priority)
 	{
 		// current is set before SetActive so the button choice reads this notice's type.
 		current = info;
+		currentPriority = priority;
 
 		if (lb_message != null)
 		{
@@ -144,7 +195,8 @@
 
 		NoticeInfo info = current;
 		// Because the notice closes first, a callback that opens another notice queues it behind
-		// any waiting notice, or shows it at once if none is waiting.
+		// any waiting notice of the same or higher priority, or shows it at once if none is waiting.
+		// An Immediate one covers the next shown notice if that one has a lower priority.
 		Close();
 
 		if (info.YesFunction != null)
